A military unit's health and speed are worked out from the settlement's strength when the unit is created, while its spear damage follows that strength all the time. If the settlement grows or shrinks during a long campaign, the unit hits with the new strength but keeps its old health and speed.

Game code should be able to bring a unit that is already in the field to the settlement's current strength. Wounds should normally be kept in proportion, with the choice of full healing instead. Beaten units must stay beaten, and units nobody updates must behave as today.

The three strength-based stats of a unit follow the same formula, a base plus a modifier times StatStrength, but they are evaluated at different times. Damage is computed inside a getter, so every read sees the strength of that moment. Full health is computed once in the constructor and stored in MaxHP and the hp field. Speed is written to MaxSpeed.InitialValue in Arm, which runs at construction and again on load. Nothing in that arrangement lets a living unit catch up.

Numbers make the mismatch plain. Take a health base of 10 with modifier 2, a speed base of 1 with modifier 0.5, and a damage base of 2 with modifier 1. At strength 3 a new unit has 16 health, speed 2.5 and damage 5. If the settlement reaches strength 5, the same unit now deals 7, yet still has 16 health and speed 2.5, while a unit created at that moment gets 20 health and speed 3.5.

Loading adds a twist. Arm rebuilds speed from the current parameters, but MaxHP comes back from the saved token. So after strength has moved, a save and load updates speed and leaves health behind. I don't want to alter what loading does, because saved games rest on it, but the comment there should say that health returns as it was saved and how it can be brought up to date.

The remedy I settle on is a public method, Refit, which re-evaluates health and speed on request. The tempting alternative is to turn MaxHP into a live getter like Damage. That changes every existing unit without anyone asking: full health would slide under a unit while its current health stays put, and the saved MaxHP would lose its meaning. An explicit call leaves the moment to the game code, and a unit that never receives one keeps today's numbers.

Calling Arm again is the other shortcut the code suggests, and it is wrong for a unit in play. Arm creates a new SpearThrowingElement. The unit's view subscribes to SpearThrown on the Spears object it finds, so a replacement would leave that subscription on an abandoned object, and spears held by the old one would probably be lost too. Refit therefore writes only MaxSpeed.InitialValue and leaves Spears alone. Range needs no attention, since Arm copies it straight from war.Range with no strength involved.

With health and speed now needed in two places each, I don't want the formula copied. A small private helper, FromStrength, holds the base plus modifier rule, and two private properties, StatMaxHP and StatSpeed, feed it the right parameters. The constructor and Arm read those properties, and Damage uses the helper as well, adding the patch bonus afterwards as it does now. With the same parameters and strength, all three give the values they give today, and the worked examples in the comments move to where the numbers are now chosen.

For a wounded unit, keeping the absolute number would make growth feel like extra injury, and filling it up would make every strength change a free heal. Scaling is the fair default. A unit on 8 of 16 health whose settlement goes from strength 3 to 5 ends on 10 of 20. When a caller does want healing, perhaps for a unit that returns home, the optional restoreHealth argument puts it on 20 of 20.

I compute the scaled value as hp times the ratio of new to old full health, not as a stored share multiplied back. At an unchanged strength the ratio is exactly 1, so the current health comes out identical and the method returns without telling anyone. The result is also capped at the new full health. That matters because a scaled value can round slightly too high, and because a save without MaxHP loads it as 1, which could leave the current health far above it.

A unit whose health is zero or below must be left entirely alone. Something probably reacts to health running out by marking the unit dead, and handing out health after that would leave it half alive, most obviously with restoreHealth set. The check comes first, before speed is written, so a beaten unit does not change at all.

Notification needs some care. The army display listens for the HP event, and there is no sign of a separate event for full health here. Going through the HP setter would usually be enough, but not always: a unit on 14 of 16 whose settlement falls to strength 2 has a new full health of 14, so with restoreHealth its HP stays 14 while MaxHP moves. The setter would stay silent and a health bar would remain wrong. So Refit assigns MaxHP and the field first and then raises the HP event itself, once, with both values already in place for whoever listens.

There is also HurtByGiant, which Hurt fills in for the sake of HP listeners. A falling strength lowers health through Refit, and a flag left over from an earlier giant attack could make that look like another hit by the giant. I clear it before the event goes out. When nothing changes, the early return leaves the flag as it was.

The file's opening comment has to move with this. It should say that damage is always current while health and speed wait for Refit. It also claims that range grows with strength, which Arm contradicts, so I correct that in the same sentence. The existing public members keep their signatures, and nothing is added to what gets saved: a refitted unit simply stores its new HP and MaxHP under the keys already in use.

Tests should pin the 8 of 16 to 10 of 20 case, with speed going from 2.5 to 3.5 and exactly one HP event whose listener already sees the new MaxHP. Beyond that I'd want a shrinking settlement, the 14 of 14 case with its event, a call at unchanged strength that raises none, a beaten unit that stays beaten even with restoreHealth, and a check that Spears is the same object afterwards. Deciding when the game calls Refit is a separate matter for the code that runs the wars.

@@ -1,10 +1,11 @@
 /*
- * Gives a military unit its fighting stats: health, speed, range and spear damage all grow
- * linearly with the settlement's StatStrength, using the numbers in the civilization's war
- * parameters. Setting HP or IsAttacking to a different value raises a typed property-changed
- * event, and Hurt lowers HP through that path so listeners hear about damage. Saving keeps only HP
- * and MaxHP, so loading runs Arm again to rebuild the spears, range and speed from the current
- * parameters.
+ * Gives a military unit its fighting stats: health, speed and spear damage grow linearly with the
+ * settlement's StatStrength, using the numbers in the civilization's war parameters, while range
+ * is a flat number from those parameters. Damage follows the strength at every read; health and
+ * speed are worked out when the unit is made, and Refit brings them up to date later on. Setting
+ * HP or IsAttacking to a different value raises a typed property-changed event, and Hurt lowers HP
+ * through that path so listeners hear about damage. Saving keeps only HP and MaxHP, so loading
+ * runs Arm again to rebuild the spears, range and speed from the current parameters.
  */
 using Microsoft.Xna.Framework;
 using Reus.IO;
@@ -29,9 +30,8 @@
         public MilitaryGuy(Civilization civilization, float x) : base(civilization, x, 0.5f, true)
         {
             Arm();
-            // The same value fills MaxHP and the backing field, so no HP event fires here. For
-            // example, a base of 10, a modifier of 2 and a strength of 3 give 10 + 2 × 3 = 16.
-            MaxHP = hp = civilization.Parameters.War.HPBase + civilization.Parameters.War.HPModifier * civilization.StatStrength;
+            // The same value fills MaxHP and the backing field, so no HP event fires here.
+            MaxHP = hp = StatMaxHP;
         }
 
         private void Arm()
@@ -39,9 +39,7 @@
             var war = Civilization.Parameters.War;
             Spears = new SpearThrowingElement(Planet);
             Range = war.Range;
-            // Speed follows the same rule as health; for example, a base of 1, a modifier of 0.5
-            // and a strength of 2 give 2.
-            MaxSpeed.InitialValue = war.SpeedBase + war.SpeedModifier * Civilization.StatStrength;
+            MaxSpeed.InitialValue = StatSpeed;
         }
 
         public SpearThrowingElement Spears { get; private set; }
@@ -84,7 +82,7 @@
                 var war = Civilization.Parameters.War;
                 // For example, a base of 2, a modifier of 1, a strength of 3 and a patch bonus of
                 // 1 give 2 + 3 + 1 = 6; without the bonus the result is 5.
-                return war.DamageBase + war.DamageModifier * Civilization.StatStrength + (HasPatchBonus ? war.PatchBonusDamage : 0);
+                return FromStrength(war.DamageBase, war.DamageModifier) + (HasPatchBonus ? war.PatchBonusDamage : 0);
             }
         }
 
@@ -93,12 +91,71 @@
         /// </summary>
         public float Strength { get { return Civilization.StatStrength; } }
 
+        /// <summary>
+        /// Full health at the settlement's current strength.
+        /// </summary>
+        private float StatMaxHP
+        {
+            get
+            {
+                var war = Civilization.Parameters.War;
+                // For example, a base of 10, a modifier of 2 and a strength of 3 give
+                // 10 + 2 × 3 = 16.
+                return FromStrength(war.HPBase, war.HPModifier);
+            }
+        }
+
+        /// <summary>
+        /// Speed at the settlement's current strength.
+        /// </summary>
+        private float StatSpeed
+        {
+            get
+            {
+                var war = Civilization.Parameters.War;
+                // For example, a base of 1, a modifier of 0.5 and a strength of 2 give 2.
+                return FromStrength(war.SpeedBase, war.SpeedModifier);
+            }
+        }
+
+        private float FromStrength(float baseValue, float modifier)
+        {
+            return baseValue + modifier * Civilization.StatStrength;
+        }
+
         public void Hurt(float damage, bool byGiant = false)
         {
             // This is set before HP changes, so HP listeners can already tell whether a giant
             // caused the hit.
             HurtByGiant = byGiant;
             HP -= damage;
+        }
+
+        /// <summary>
+        /// Brings health and speed to the settlement's current strength. A wounded unit keeps the
+        /// same share of its full health, unless restoreHealth asks for all of it.
+        /// </summary>
+        public void Refit(bool restoreHealth = false)
+        {
+            // A unit without health is beaten, and a refit must not bring it back.
+            if (hp <= 0) return;
+
+            // Arm is not used here: it would replace Spears and cut off whoever listens to them.
+            MaxSpeed.InitialValue = StatSpeed;
+
+            var newMaxHP = StatMaxHP;
+            // For example, 8 of 16 becomes 10 of 20. At an unchanged strength the ratio is exactly
+            // 1, so no rounding creeps into the current health.
+            var newHP = restoreHealth ? newMaxHP : MathHelper.Min(hp * (newMaxHP / MaxHP), newMaxHP);
+            if (newMaxHP == MaxHP && newHP == hp) return;
+
+            // A refit can lower HP, but it is not a hit by a giant.
+            HurtByGiant = false;
+            MaxHP = newMaxHP;
+            hp = newHP;
+            // The event is raised by hand, because MaxHP can change while HP lands on the number
+            // it already had.
+            InvokePropertyChanged(MilitaryGuyProperties.HP);
         }
 
         public new IPropertyChangedEventCollection<MilitaryGuyProperties> PropertyChanged { get { return propertyChangedEvents; } }
@@ -119,7 +176,8 @@
         public override void Deserialize(Token token, Civilization civilization)
         {
             base.Deserialize(token, civilization);
-            // Spears, range and speed are not saved, so they are rebuilt here.
+            // Spears, range and speed are not saved, so they are rebuilt here. Health comes back as
+            // it was saved, even if the strength has changed since; Refit brings it up to date.
             Arm();
             MaxHP = token.GetValue("MaxHP", 1f);
             // Writing the field skips the HP event. A missing HP loads as full health.
